Reading the product master data is all or nothing today: asking for products always returns every row of Product_Mst, and asking for versions always returns every row of product_version. Code that needs only the products of one type, or only the versions of one product, has to load the whole table and sift through it itself. Let callers ask for the products of a given product type and for the versions of a given product, getting an empty list when nothing matches. Calls that name no type or product must keep returning everything.

The two queries that matter here run fixed text. The product query is "Select * from Product_Mst" and the version query is "select * from product_version", and neither method takes an argument, so a caller has no means of saying which rows it wants. Both tables have a natural key to narrow by: products carry PTypeId, and versions carry PId. A screen that lets someone pick a type, then a product, then a version would probably want exactly those two questions answered, and today it has to read everything and filter the list afterwards.

I want the narrowing to happen in the database rather than in the list. Filtering the finished list would be shorter to write, but it would still pull each row through the reader and build an object for it, only to throw most of them away. A where clause keeps the work proportional to the answer, and the rest of the reading code does not need to know about it. The product type query gets no such option, since producttype_mst is the list one chooses from in the first place.

For the shape of the API, I keep the parameterless methods and give each a sibling of the same name that takes an int?. The parameterless one passes null, and null means no filter. An optional parameter on the existing method would look neater, but it changes the method's signature, which breaks already compiled callers and any place that uses the method as a parameterless delegate. Duplicating the whole reading body for the filtered case would be worse, because the two copies would have to be kept in step. With the nullable argument there is one body per table and one small condition in it.

The value goes in as a command parameter. The OLE DB provider binds parameters by position with a question mark placeholder, so the text becomes "Select * from Product_Mst where PTypeId = ?" and the name given to the parameter is only a label. Since each statement has a single placeholder, ordering cannot go wrong. I type it as OleDbType.Integer to match the int? argument, so any int a caller passes can be bound without narrowing. CreateCommand already hands back an OleDbCommand, so adding to its Parameters before ExecuteReader is all that is needed.

Take a request for type 2. Under the present lines it cannot be expressed: the command is "Select * from Product_Mst" and products of types 1, 2 and 3 all come back. With the new lines the command ends in "where PTypeId = ?" with 2 bound, and only the rows of type 2 reach the reader. For versions, passing 7 runs "select * from product_version where PId = ?" with 7 bound. Passing null, or calling without an argument, runs the same text as today with no parameter attached.

A few edges follow from this. A type or product that matches no rows gives an empty list rather than null, because the list is created before the query runs. A row whose key column is null never satisfies the equality, so a filtered call leaves it out. Zero is an ordinary value here and is bound like any other id; only null switches the filter off.

One thing still has to be checked against the real database: the key columns are presumably numeric. If either were stored as text, the comparison with an integer parameter would fail with a type mismatch when the reader is opened. The comment at the top of the file also says that each query method reads every row of one table, which stops being true, so I reword it.

A test should use a small database with at least two product types and two products. It should pin that the parameterless call and the null call return the same rows, that a known id returns only its own rows, and that an unknown id returns an empty list for both tables.

@@ -2,8 +2,9 @@
  * Reads the product master tables from an Access database file beside the executable through the
  * OLE DB provider and turns each row into a GBSMMasterData object. The constructor builds one
  * DBConnection kept in a field; the open and close methods act on it and only log their failures.
- * Each query method instead opens its own DBConnection in a using block, reads every row of one
- * table into a new list, and then calls CommitTransaction on the field connection. Errors in the
+ * Each query method instead opens its own DBConnection in a using block, reads one table into a
+ * new list, either whole or, for products and versions, narrowed to one product type or one
+ * product, and then calls CommitTransaction on the field connection. Errors in the
  * query methods propagate to the caller.
  */
 using System;
@@ -82,6 +83,15 @@
         /// </summary>
         public List<GBSMMasterData.ProductMst> GetGBSMProductListSupported()
         {
+            return GetGBSMProductListSupported(null);
+        }
+
+        /// <summary>
+        /// Returns the Product_Mst rows whose PTypeId equals pTypeId, or every row when pTypeId is
+        /// null. A type without products yields an empty list, never null.
+        /// </summary>
+        public List<GBSMMasterData.ProductMst> GetGBSMProductListSupported(int? pTypeId)
+        {
             List<GBSMMasterData.ProductMst> productList = new List<GBSMMasterData.ProductMst>();
 
             DBConnection objDBConnection = null;
@@ -96,8 +106,17 @@
                 {
                     objDBConnection.OpenConnection();
                     string sqlFrame = "Select * from Product_Mst";
+                    if (pTypeId.HasValue)
+                    {
+                        sqlFrame += " where PTypeId = ?";
+                    }
                     using (objOleDBCommand = objDBConnection.CreateCommand(CommandType.Text, sqlFrame))
                     {
+                        if (pTypeId.HasValue)
+                        {
+                            // OLE DB binds parameters by position, so the name is only a label.
+                            objOleDBCommand.Parameters.Add("PTypeId", OleDbType.Integer).Value = pTypeId.Value;
+                        }
                         objOleDbDataReader = objOleDBCommand.ExecuteReader();
                         // When HasRows is false the loop is skipped, and the reader is still
                         // disposed below.
@@ -139,6 +158,15 @@
         /// </summary>
         public List<GBSMMasterData.ProductVersionMst> GetGBSMProductVersionMasterData()
         {
+            return GetGBSMProductVersionMasterData(null);
+        }
+
+        /// <summary>
+        /// Returns the product_version rows whose PId equals pId, or every row when pId is null.
+        /// A product without versions yields an empty list, never null.
+        /// </summary>
+        public List<GBSMMasterData.ProductVersionMst> GetGBSMProductVersionMasterData(int? pId)
+        {
             List<GBSMMasterData.ProductVersionMst> productVersionList = new List<GBSMMasterData.ProductVersionMst>();
            
             DBConnection objDBConnection = null;
@@ -151,8 +179,16 @@
                 {
                     objDBConnection.OpenConnection();
                     string sqlFrame = "select * from product_version";
+                    if (pId.HasValue)
+                    {
+                        sqlFrame += " where PId = ?";
+                    }
                     using (objOleDBCommand = objDBConnection.CreateCommand(CommandType.Text, sqlFrame))
                     {
+                        if (pId.HasValue)
+                        {
+                            objOleDBCommand.Parameters.Add("PId", OleDbType.Integer).Value = pId.Value;
+                        }
                         objOleDbDataReader = objOleDBCommand.ExecuteReader();
                         if (objOleDbDataReader.HasRows)
                         {
